When the player leaves the world state before the "entered map" flag turns true, the wait started on that Enter keeps running on the shared coroutine host. If the state is entered again before the flag flips, the old wait and the new one both fire. The new scene's entry signal is then emitted twice and the local player's auto-attack check runs twice. A stay that ends in logout also leaves its wait polling indefinitely. Each Enter should announce scene entry at most once, and only for the stay it belongs to.

Today Enter starts WaitForEnterScene on Common.Root.coro, which is a shared host and not this state. The coroutine polls the static m_isEnterdMap once per frame. When the flag is true it reads the instance field m_scene and, if that is non-null, emits emit_EnterScene(m_scene.mapId) and calls CheckAutoAttack on the local player. Nothing ties a running coroutine to the Enter that started it. The existing comment says the null check on m_scene guards against a resume after Leave. That only holds while the state stays left.

From how the rest of the program uses the flag, LoginState and SceneLoadingState both set m_isEnterdMap to false and later to true. So it is a per-load flag that this class only reads, and there is a window in which the world state can be left while the flag is still false. Suppose the player enters a scene with mapId 1001 while the flag is false and then changes map before it flips. Leave nulls m_scene. SceneLoadingState clears the flag, and the next Enter for mapId 1002 starts a second coroutine. When the flag becomes true, both coroutines see the same m_scene. Each emits emit_EnterScene(1002) and each calls CheckAutoAttack, so the signal fires twice and the auto-attack check runs twice. Every extra quick hop stacks another coroutine.

The logout path has a related problem. If the stay ends for Login while the flag is false, the coroutine keeps yielding WaitForEndOfFrame until some later load sets the flag. If the world state has been entered again by then, the stale coroutine joins the new one and announces the new scene. The null check does not help, because m_scene is non-null again.

The root cause is that the coroutine reads shared state at resume time, without knowing which stay it serves. One fix the code suggests is to keep the Coroutine handle and stop it in Leave. The file only ever calls StartCoroutine on Common.Root.coro, though, and I would rather not depend on how that host handles stopping. A handle would also cover the case where the flag turns true in the same frame that Leave runs, before the coroutine resumes. Another option is to clear m_isEnterdMap in Leave. The flag belongs to the loading states, which set it, and writing it here could break their own sequencing. I leave the flag alone.

I will use a serial number instead. A private int m_enterSerial is incremented at the top of Leave and just before Enter starts the coroutine. The coroutine receives the serial value and the scene from its own Enter as arguments. Inside the polling loop it checks the serial before each yield and stops as soon as the value has moved on. That also ends the endless polling after a logout. After the loop it checks again: it proceeds only if the serial is unchanged, the captured scene is non-null, and that scene is still m_scene. Only then does it emit emit_EnterScene with the captured scene's mapId and call CheckAutoAttack. The old second test of m_isEnterdMap after the loop was always true and goes away.

With the new code, the map-change example plays out like this. Enter for 1001 starts coroutine serial 1. Leave raises the serial to 2, so coroutine 1 exits on its next resume. Enter for 1002 raises it to 3 and starts coroutine 3. When the flag flips, only coroutine 3 emits emit_EnterScene(1002), and CheckAutoAttack runs once. In the logout example, the serial moves on in Leave and the stale coroutine ends on its next resume, whatever the flag does afterwards.

The ordinary case must not change. If the flag is already true when Enter runs, the while loop is skipped. The serial still equals the value just assigned and the scene matches m_scene, so the emit happens right away inside StartCoroutine, as it does now. If the flag is false and the player stays, the coroutine polls every frame as before and emits once when the flag turns true.

There is a same-frame edge case: the flag turns true and Leave runs before the coroutine resumes. The post-loop serial check catches this. Today the coroutine would see m_scene as null and do nothing, which is the same outcome. If Enter has also run again in that frame, today's code would announce the new scene from the stale coroutine as well as the new one; now only the new one does. The captured-scene comparison is mostly a second guard beside the serial, since any change of m_scene happens together with a serial bump. It also makes clear that the announced mapId belongs to the scene this wait was started for.

Leave bumps the serial as its first statement, next to the timer removal, because both exist to stop work scheduled by Enter from running after the stay ends. I will extend the Leave summary to say this. The Enter comment about the coroutine outliving the stay has to be rewritten, since its claim that the null check is the guard becomes false. The summary on m_isEnterdMap should say that the poll ends either when the flag turns true or when the stay ends. The file header sentence about the coroutine needs the same qualification.

Nothing outside the class relies on WaitForEnterScene's signature, because it is private. m_isEnterdMap keeps its name, type and public static access, so the loading states that write it still compile and behave as before. activeScene, scene, firstEnterGame and firstGetFriends are untouched.

A test should pin several things down. First, entering with the flag false, leaving, entering again and then setting the flag produces exactly one EnterScene emission, carrying the second scene's mapId. Second, leaving for Login with the flag false and then setting it produces no emission. Third, entering with the flag already true emits immediately, exactly once. Fourth, a normal stay where the flag flips a few frames after Enter still emits once with the current mapId and calls CheckAutoAttack once.

@@ -3,7 +3,8 @@
  * small Lua init hook. Enter runs first-session work once: pool preload, lottery and resource
  * requests, home info, the platform role event, the voice channel and the friend lists. On every
  * Enter it then takes the scene from the cue, sets up panels, schedules UIGameMode on a timer and
- * starts a coroutine that waits for the static m_isEnterdMap flag before announcing scene entry.
+ * starts a coroutine that waits for the static m_isEnterdMap flag before announcing scene entry,
+ * unless that stay ends first.
  * OnUpdate smooths frame time and ticks panels and the scene. Leave tears the scene down, sweeps
  * pooled assets and, when the next state is Login or Default, clears session data and re-arms the
  * first-enter work.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Read, never written, by this class: WaitForEnterScene polls it once per frame until it
-    /// becomes true.
+    /// becomes true or the stay it was started for has ended.
     /// </summary>
     public static bool m_isEnterdMap=false;
     private PelnoTra.Scene m_scene;
@@ -42,6 +43,12 @@
     /// frames of the new scene.
     /// </summary>
     private Common.FrameTimeSmoother m_smoother = new Common.FrameTimeSmoother();
+    /// <summary>
+    /// Bumped by every Enter and every Leave. A WaitForEnterScene coroutine remembers the value it
+    /// was started with and gives up as soon as it changes, so a wait left over from an earlier
+    /// stay can neither announce a scene it does not belong to nor announce the new one twice.
+    /// </summary>
+    private int m_enterSerial;
 
     public PelnoTra.Scene scene
     {
@@ -152,28 +159,35 @@
         // Uses the map recorded by the previous Leave, not the new scene, so the arena panel opens
         // after returning from an arena map.
         OpenOtherPanel();
-        // The coroutine runs on the shared Common.Root.coro host, not on this state. It can resume
-        // after Leave has nulled m_scene, which the null check inside guards against.
-        Common.Root.coro.StartCoroutine(WaitForEnterScene());
+        // The coroutine runs on the shared Common.Root.coro host, not on this state, so it can
+        // outlive this stay. It is handed the serial and the scene of this Enter and stops waiting
+        // as soon as Leave or a later Enter moves the serial on.
+        m_enterSerial++;
+        Common.Root.coro.StartCoroutine(WaitForEnterScene(m_enterSerial, m_scene));
         PowerSaver.ExitPowerSaving();
     }
 
-    private IEnumerator WaitForEnterScene()
+    private IEnumerator WaitForEnterScene(int serial, PelnoTra.Scene scene)
     {
         while (!m_isEnterdMap)
         {
+            if (serial != m_enterSerial)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
-        if (m_isEnterdMap)
-        {
-            if (m_scene != null)
-            {
-                Game.Sig.scene.emit_EnterScene(m_scene.mapId);
-                if (LPersistentData.localPlayer != null)
-                {
-                    LPersistentData.localPlayer.CheckAutoAttack();
-                }
-            }
+        // The flag may turn true in the same frame in which this stay ends or a new one begins;
+        // only the wait started by the current Enter, for the scene it was started with, announces
+        // the entry.
+        if (serial != m_enterSerial || scene == null || scene != m_scene)
+        {
+            yield break;
+        }
+        Game.Sig.scene.emit_EnterScene(scene.mapId);
+        if (LPersistentData.localPlayer != null)
+        {
+            LPersistentData.localPlayer.CheckAutoAttack();
         }
     }
 
@@ -255,12 +269,15 @@
     int timeID;
 
     /// <summary>
-    /// Order matters here. The timer is cancelled first so UIGameMode cannot fire later, and the
-    /// exp-map UI is hidden while m_scene is still set because LoadExpMapPanel needs its map id.
+    /// Order matters here. The serial is moved on and the timer is cancelled first so neither a
+    /// pending WaitForEnterScene nor UIGameMode can act for this stay later, and the exp-map UI is
+    /// hidden while m_scene is still set because LoadExpMapPanel needs its map id.
     /// The leave signal is emitted before Unload so listeners still see a live scene.
     /// </summary>
     public override void Leave(StateCue cue)
     {
+        // Any wait for m_isEnterdMap started by the Enter of this stay gives up on its next resume.
+        m_enterSerial++;
         TimerUtil.RemoveTimeOut(timeID);
         LoadExpMapPanel(false);
         Singleton<PanelLogicManager>.Instance.Uninitialize();
